Every call to LoadAsync hands out a brand-new LayoutId, even when the template file has not changed at all. Signage clients that compare the id to decide whether to redraw end up reloading for nothing each time the template is reloaded or the app restarts. The id should follow the content instead. The same template text should keep the same id, across restarts too, and changed text should get a new one. Callers still need a way to force a fresh id, for example when resource files change but the JSON does not.

Today the identity of a loaded template is pure chance. Inside the try block, right after JsonConvert.DeserializeObject succeeds, LoadAsync assigns LayoutId = System.Guid.NewGuid(). The comment above that line says plainly that a new id is made on every parse, even of an unchanged file. The class header promises the same thing: each successful parse gets a fresh LayoutId so callers can tell one load from another.

The trouble is what callers use the id for. The signage side hands LayoutId out next to the layout's name, plan and softConfig. A client that keeps the id it last saw will treat a different id as a new layout. The home side calls LoadAsync again, probably whenever a template is uploaded or refreshed. Any reload of the same bytes therefore looks like a change, and so does every process start, because the service probably lives as a DI singleton that begins empty. "Tell one load from another" is the wrong question. What clients need to know is whether the template differs from the last one they saw.

I want the id to follow the text that was parsed. Take the file text as LoadAsync already holds it in jsonData and compute a SHA-256 hash of it with SHA256.HashData over UTF-8 bytes. If the caller does not ask otherwise, use the first 16 bytes of that hash as the Guid. The same text then always gives the same id, in the same process or after a restart, and any change to the text gives a different one. The text comes from File.ReadAllTextAsync, which strips a byte-order mark, so adding or dropping a BOM alone does not change the id. Whitespace or key-order edits do count as changes. I accept that: the file is what was uploaded, and I don't want to compare parsed objects, which would mean serializing the DTOs again and getting that comparison exactly right.

A purely content-based id takes away something callers may still want: a way to say "redraw anyway". Client resources are files next to data.json, and they can be replaced while the JSON stays byte-for-byte the same. So LoadAsync gets an optional parameter, forceNewLayoutId, defaulting to false. When it is true, the old behaviour comes back: a random NewGuid. Because the parameter is optional, the existing parameterless await _layoutTemplateService.LoadAsync() still compiles and gets the content-based id.

Forcing raises a follow-up question. Suppose a forced load hands out a random id, and a normal reload of the same unchanged text follows. Falling straight back to the hash-derived id would change the id a second time for nothing, and clients would reload twice. To avoid that, the service remembers the hex hash of the last parsed text and the id it got, in two private fields. A normal load whose hash matches the remembered one reuses the remembered id, whether it was forced or derived. Only a real content change, or another forced load, moves the id. All of this sits in one private method, ResolveLayoutId, which computes the hash, picks the id, updates the two fields and returns the id. The try block just assigns its result.

The remembered pair is updated only where LayoutId is assigned today, that is after DeserializeObject returns without throwing. A missing file or a parse exception leaves it alone. So if the file disappears and then comes back with the same text, it gets its earlier id back. LoadAsync still clears LayoutId to System.Guid.Empty at the start, so a failed load still shows Empty. A file that parses but has no Layout still gets its id set before the Layout check, as the existing comment says. That id is now content-derived, and the pair is remembered for it too, which keeps the rule that the id belongs to the parsed text.

Some edge cases. After a restart the fields start empty, so a template that last carried a forced id will switch once to its hash-derived id. That costs one redraw, which I can live with; keeping forced ids across restarts would mean persisting state, and that does not belong here. A hash whose first 16 bytes are all zero would produce System.Guid.Empty. That is a 2^-128 chance, and I don't guard against it. I also compare hashes only while _lastParsedLayoutId is not Empty, so a fresh instance never matches a stale pair. There is no locking today, and I add none.

A few other things have to change along with it. The header comment's sentence about fresh ids becomes false and needs rewriting. The comment in the try block about a new id on every parse needs the same treatment, though its part about the Layout check stays true. The method gets a summary describing the parameter. The usings gain System.Security.Cryptography for SHA256 and System.Text for Encoding. I keep the file's habit of writing System.Guid, System.Array and System.Convert fully qualified rather than adding using System.

An example. Say data.json contains {"Layout":{"Name":"A"}} and LoadAsync() runs twice. Under the present lines the two calls leave two unrelated random values in LayoutId, and both return true. Under the new lines both calls leave the same value, the first 16 bytes of that text's SHA-256, and both return true. Change Name to "B" and the next call gives a different value. A second service instance reading the "A" text gives exactly the first value again.

A second example. With the "A" text loaded, call LoadAsync(true): LayoutId becomes a random Guid R. Call LoadAsync() with the file untouched: the hash matches the remembered one, so LayoutId stays R rather than switching back to the derived value. Today both calls would give two different random ids.

Tests should pin down a few things. Two plain loads of identical text yield equal, non-Empty ids. Changed text yields a different id. Two fresh instances on the same text agree. A forced load differs from the previous id, and a plain load right after it keeps the forced id. A missing file still leaves Empty and null data. A file without Layout returns false but leaves a non-Empty, content-derived id.

@@ -2,13 +2,16 @@
  * Loads a layout template from a JSON file under the working directory and keeps the parsed result
  * for other code to read. LoadAsync clears the previous result and deserializes the file into the
  * DTO classes below. It then fills in empty lists for missing resources and info items, so readers
- * need not check them for null. Each successful parse gets a fresh LayoutId, so callers can tell
- * one load from another.
+ * need not check them for null. LayoutId follows the file content: parsing unchanged text again
+ * keeps the id, also across restarts, while changed text gets a new one. Callers can still force a
+ * fresh random id, for example when client resource files change without the JSON changing.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ValviNex.Services;
@@ -20,13 +23,23 @@
     public LayoutTemplateDataApiDto? LayoutTemplateData { get; private set; }
     public System.Guid LayoutId { get; private set; }
 
+    // Hash of the text behind the last successful parse and the id it was given, so a reload of
+    // the same text keeps that id even when it was a forced one.
+    private string? _lastParsedHash;
+    private System.Guid _lastParsedLayoutId;
+
     public LayoutTemplateService(ILogger<LayoutTemplateService> logger, AppStaticsService appStaticsService)
     {
         _logger = logger;
         _appStaticsService = appStaticsService;
     }
 
-    public async Task<bool> LoadAsync()
+    /// <summary>
+    /// Loads the template. LayoutId is derived from the file content, so reloading unchanged text
+    /// keeps the id. Pass forceNewLayoutId to get a fresh random id anyway, for example after
+    /// client resource files changed while data.json stayed the same.
+    /// </summary>
+    public async Task<bool> LoadAsync(bool forceNewLayoutId = false)
     {
         // Clearing first means a missing file or failed parse leaves no stale template from an
         // earlier load.
@@ -47,10 +60,11 @@
         try
         {
             LayoutTemplateData = JsonConvert.DeserializeObject<LayoutTemplateDataApiDto>(jsonData);
-            // A new id is made on every parse, even of an unchanged file. It is set before the
+            // The id follows the parsed text: unchanged text keeps its id, changed text gets a new
+            // one, and forceNewLayoutId always gives a fresh random id. It is set before the
             // Layout check, so a false return for a missing Layout still leaves the parsed data
             // and this id in place.
-            LayoutId = System.Guid.NewGuid();
+            LayoutId = ResolveLayoutId(jsonData, forceNewLayoutId);
         }
         catch (System.Exception ex)
         {
@@ -78,6 +92,38 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the id for freshly parsed text. Without forcing, text equal to the last parse keeps
+    /// that parse's id; other text gets an id made from the first 16 bytes of its SHA-256 hash,
+    /// so the same text gives the same id in every process.
+    /// </summary>
+    private System.Guid ResolveLayoutId(string jsonData, bool forceNewLayoutId)
+    {
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(jsonData));
+        string hashText = System.Convert.ToHexString(hash);
+
+        System.Guid layoutId;
+        if (forceNewLayoutId)
+        {
+            layoutId = System.Guid.NewGuid();
+        }
+        else if (hashText == _lastParsedHash && _lastParsedLayoutId != System.Guid.Empty)
+        {
+            // Same text as the last parse: keep its id, even if that one was forced.
+            layoutId = _lastParsedLayoutId;
+        }
+        else
+        {
+            byte[] guidBytes = new byte[16];
+            System.Array.Copy(hash, guidBytes, guidBytes.Length);
+            layoutId = new System.Guid(guidBytes);
+        }
+
+        _lastParsedHash = hashText;
+        _lastParsedLayoutId = layoutId;
+        return layoutId;
     }
 }
 
